The deposit search criteria take a from and a to value for the deposit date, the created date and the total amount, and accept any combination. If someone mixes up the two ends, the criteria carry a range that nothing can fall into, and the calling code gets no hint of it.

Let callers ask the criteria whether any range runs backwards, and which of the three it is, so a screen or service can explain the mistake before searching. Equal ends and ranges with an open end are fine. Assigning and loading must keep accepting reversed values, and the XML must stay the same.

The criteria object is a plain holder. Each range is made of two independent nullable properties with automatic getters and setters, for example DepositDateTo as a DateTime? and DepositTotalAmountTo as a decimal?. Nothing ties an ending value to its beginning value, so a pair that runs backwards is stored as quietly as a sensible one. The same holds when the object is filled from XML, because ReadXml assigns each value straight from its optional element.

That matters because a reversed range is almost never what somebody means. If the deposit date runs from 31 March 2024 to 1 March 2024, no date satisfies both ends. The search would then probably come back empty, which looks just like a search that worked and found no deposits. The place that knows which two properties form a pair is this class, so the question belongs here and should not be answered again by each caller.

I want to answer it with read-only properties: one per pair, placed next to the pair it describes, and one that combines them. The separate ones let a screen point at the fields that need correcting. The combined HasReversedRange suits a service that only has to decide whether to go on. Returning a bare yes or no for the whole object would be smaller, but the caller would then have to compare the values again to say anything useful.

The obvious alternative is to throw from the setters. That does not work well with independent properties. Suppose a caller reuses an object holding 1 to 31 March and wants to move it to April. Setting the beginning to 1 April first makes the pair reversed for a moment, although the final state is fine. Rejecting that would force an assignment order on code that has none today. Throwing from ReadXml is no better, since a message that loads now would start to fail. Silently swapping the two ends is also tempting, but it changes what the caller asked for and hides the mistake instead of reporting it.

The comparison itself can stay very short. In C#, a greater-than between two nullable values is false as soon as either side is null. That is the answer I need, because the comment in ReadXml says a null property means no filtering on that criterion, and so a range with one open end cannot be backwards. I put a short comment on the first use, since a reader could otherwise suspect a forgotten null check.

Some values make this concrete. With DepositDateFrom at 31 March 2024 and DepositDateTo at 1 March 2024, the object today just holds both dates and offers nothing to ask. With the new members, IsDepositDateRangeReversed is true and so is HasReversedRange, while the other two checks stay false if their pairs are unset. With a total amount from 100 to 100, the greater-than is false, so a search for one exact amount is not reported. With an amount from 500 and no upper end, the answer is false as well.

Dates need one decision, namely whether the time of day counts. I compare the complete values, so a beginning of 5 March at 14:30 and an ending of 5 March at midnight is reported as reversed. Taken literally, that is right. If the code that runs the search widens the ending date to the whole day, such a pair would still find deposits, and that has to be checked before a caller blocks a search on this answer alone. The remarks on both date checks state the rule. DateTime comparison also ignores whether a value is local or UTC, so both ends should be of the same kind.

The XML form must not move. The new properties only have getters and are computed from values the object already holds, so there is nothing to read or write for them, and no tag is needed. I extend the comment at the top of ReadXml to say that a reversed pair is taken as it arrives and that the checks have no element of their own. Otherwise somebody might later take the lack of a check there for an oversight.

The combined check has one weakness: a fourth range added later would not be picked up by itself. Reflection over property names would avoid that, but it is far too heavy for three pairs. A remark on the property telling the next person to include a new pair is enough.

Tests should cover each pair on its own: reversed, in order, equal, only the beginning set, only the ending set, and both unset. For the combined property, each single reversed pair should make it true, and a fresh object should give false. One more test should load XML with a reversed pair and confirm that it loads without an exception, keeps both values in the places they were sent, and then reports the range as reversed.

@@ -8,6 +8,11 @@
     /// <summary>
     /// class to enumarate the criteria available to search for a deposit
     /// </summary>
+    /// <remarks>
+    /// The dates and the total amount are searched as from/to pairs, and either end may be left
+    /// null. The two ends are assigned independently, so a pair can end up running backwards.
+    /// Check HasReversedRange before searching to find that out.
+    /// </remarks>
     public class DepositSearchCriteria : XmlConvertableBase
     {
         /// <summary>
@@ -46,6 +51,18 @@
         /// </summary>
         public DateTime? DepositDateTo { get; set; }
         /// <summary>
+        /// true when the beginning deposit date is later than the ending deposit date, so that no
+        /// date can fall inside the range
+        /// </summary>
+        /// <remarks>
+        /// The complete values are compared, including any time of day. False when either end is null.
+        /// </remarks>
+        public bool IsDepositDateRangeReversed
+        {
+            // Comparing nullables gives false when either side is null, as wanted for an open range.
+            get { return DepositDateFrom > DepositDateTo; }
+        }
+        /// <summary>
         /// the beginning created date to search on
         /// </summary>
         public DateTime? CreatedDateFrom { get; set; }
@@ -53,6 +70,17 @@
         /// the ending created date to search on        
         /// </summary>
         public DateTime? CreatedDateTo { get; set; }
+        /// <summary>
+        /// true when the beginning created date is later than the ending created date, so that no
+        /// date can fall inside the range
+        /// </summary>
+        /// <remarks>
+        /// The complete values are compared, including any time of day. False when either end is null.
+        /// </remarks>
+        public bool IsCreatedDateRangeReversed
+        {
+            get { return CreatedDateFrom > CreatedDateTo; }
+        }
         /// <summary>
         /// deposit status type to search on
         /// </summary>
@@ -69,6 +97,29 @@
         /// the ending deposit total amount to search on
         /// </summary>
         public decimal? DepositTotalAmountTo { get; set; }
+        /// <summary>
+        /// true when the beginning deposit total amount is greater than the ending one, so that no
+        /// amount can fall inside the range. False when either end is null.
+        /// </summary>
+        public bool IsDepositTotalAmountRangeReversed
+        {
+            get { return DepositTotalAmountFrom > DepositTotalAmountTo; }
+        }
+        /// <summary>
+        /// true when at least one of the from/to pairs is reversed
+        /// </summary>
+        /// <remarks>
+        /// Any from/to pair added to the criteria has to be included here as well.
+        /// </remarks>
+        public bool HasReversedRange
+        {
+            get
+            {
+                return IsDepositDateRangeReversed
+                    || IsCreatedDateRangeReversed
+                    || IsDepositTotalAmountRangeReversed;
+            }
+        }
 
         #region    XML Read / Write
 
@@ -82,6 +133,9 @@
             // Every criterion is optional, and an absent element leaves its property null, meaning
             // "do not filter on this". Reads follow the same element order as WriteXml, so reorder
             // both methods together.
+            // A reversed from/to pair is taken as sent and not rejected here; HasReversedRange
+            // reports it afterwards. The range checks are computed from the properties and have no
+            // element of their own.
             CreatedDateFrom = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.CreatedDateFrom);
             CreatedDateTo = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.CreatedDateTo);
             DepositDateFrom = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.DepositDateFrom);
